The outline and colour bookkeeping in NetworkedServerProductStructure is harder to follow than the rules it implements. The same model reference is looked up again and again within one action, switching an outline off nests several levels deep and has two branches that end in the same clean-up, and the common fields of the two replayed record kinds are written out separately. Please simplify this so each rule is stated once and can be changed safely. Clients must notice nothing: the replayed bytes, their order, the stored state and the handling of unknown models all stay as they are.

The class keeps two dictionaries keyed by the model reference: `_activeOutlines` holds a list of URIs per model, and `_activeOutlineColours` holds a map from URI to colour per model. The rules on top of them are small, but the code spells each one out through repeated `ContainsKey` checks followed by repeated indexing, so a reader has to confirm every time that all those expressions mean the same inner collection. That repetition is what I want to remove.

Switching an outline off shows it best. The present code asks whether the model has a list, indexes it to ask whether the URI is in it, indexes it again to remove the URI, indexes it a third time to read the count, and finally may remove the model. The colour half follows the same pattern and then splits: one branch removes the colour and checks for an empty map, the other only checks for an empty map. Both branches finish with the identical test and the identical removal.

That split carries no information. `Dictionary.Remove` on an absent key simply returns false, so removing the colour unconditionally and then testing the count once covers both branches. The comment above that code already states the rule this way: the map is dropped whenever it is empty, whether or not the URI had a colour. The code can read exactly like its comment.

For the outline half, `List.Remove` removes the first match and reports whether it found one, which makes the separate `Contains` call redundant. I can chain three conditions: the model has a list, the URI was removed from it, and the list is now empty. Only then does the model leave `_activeOutlines`. Short-circuiting keeps the order right, since nothing is removed from a list that was not found and the count is only consulted after a successful removal.

Take model 7 with the single URI "seat" outlined and coloured "red", and switch "seat" off. Today `_activeOutlines` is consulted five times by key and the list is scanned twice; the colour side also takes five lookups on the outer dictionary. With `TryGetValue` each side needs one lookup plus one removal, and the list is scanned once. The end state is identical: model 7 is in neither dictionary. The saving matters little at this scale, but the shorter path is much easier to check.

Now take a model whose list holds "seat" twice, which is possible because switching on makes no duplicate check. Switching "seat" off takes away one copy today, leaves a count of 1, and keeps the model. `List.Remove` also takes one copy, the count is again 1, and the model again stays. The colour of "seat" goes at that first switch-off in both forms, even though one copy of the outline remains. I keep that as it stands.

There is one related quirk I deliberately leave alone. If a model has "seat" and "door" outlined and no colours, switching "seat" off drops the empty colour map while "door" is still outlined. Because the map is only created together with a new list, a later colour for "door" is refused. That may deserve its own discussion, but altering it would change what clients receive, and this work is meant to be invisible to them.

I move the switch-off work into a private method, because it is two separate clean-ups buried inside an else inside a switch case. The switch-on half stays inline: it is short, and once it holds the list in a local it reads in order. There, `TryGetValue` either yields the existing list or I create one and register it, and the final add goes to that local. The list object in the dictionary is the same one, so the result matches the present indexing.

The colour handler chooses between `Add` for a new URI and the indexer for a known one. The indexer setter does both jobs, so the choice is needless. For a map that holds "seat" as "red", an update to "blue" overwrites it under either form; an update for "door" inserts it under either form. A null URI raises an argument exception from `ContainsKey` today and from the setter afterwards, so that failure stays an `ArgumentNullException`. The two strings are still read only once the model's map is found, so the refused case does not touch the array.

Removing a whole instance guards both removals with `ContainsKey`. Those guards do nothing useful, since removing a missing key is already harmless. Two plain calls are enough, and the comment there, that an unknown model reference does nothing, remains true.

In the replay code both record kinds begin with the same three writes: the tag byte, the model reference as a short, and the URI. I put these in one private static helper that takes the record type. The colour record then writes its extra string after the shared part. Putting the layout description on the helper keeps it beside the code that decides it, instead of in the loop for outlines only. A fuller writer with an optional colour is possible, but it would need a branch on the record type, which is worse than one extra write at the single place that needs it.

The bytes must not move. For model 7 and "seat", an outline record is one tag byte, two bytes for the reference, and a length byte followed by four characters, eight bytes in all. With the colour "red" the colour record adds a length byte and three characters, making twelve. The helper uses the same casts and the same `BinaryWriter` overloads in the same order, so both come out unchanged, including the narrowing of the reference to a short, which I do not touch.

The alternative I considered is merging the two dictionaries into one per-model object holding both URIs and colours. It would look tidier, but the two have different lifetimes: the colour map can vanish while outlines remain, and can survive after the last outline goes if it still holds another URI's colour. Merging would either alter those rules or need extra flags to imitate them. It could also change the order in which models are replayed. Elsewhere in the program the class is handed out through `typeof(NetworkedServerProductStructure)`, so its name and its overrides keep their present shape.

A test should compare the full replay bytes after fixed sequences of actions. Worth pinning are a URI switched on twice and off once, a switch-off for an unknown model and for an unknown URI, a colour overwritten and then removed with its outline, and a colour map that still holds another URI when one is switched off. A case for the dropped empty map with a remaining outline is useful too, since it is the rule most easily changed by accident. `TryGetValue` needs no new import, and I declare the out variables beforehand, so no newer language syntax is required.

@@ -68,13 +68,9 @@
                     int modelRef = keyValuePair.Key;
                     foreach (var configurationUri in keyValuePair.Value)
                     {
-                        // Writes one record per outlined URI: a tag byte, the model reference as a
-                        // two-byte short, and the URI as a length-prefixed string. A model with
-                        // three outlined URIs yields three records that repeat the model
-                        // reference.
-                        binaryWriter.Write((byte)ProductStructureCommandType.OutlineStateChange);
-                        binaryWriter.Write((short)modelRef);
-                        binaryWriter.Write(configurationUri);
+                        // Writes one record per outlined URI. A model with three outlined URIs
+                        // yields three records that repeat the model reference.
+                        WriteRecordStart(binaryWriter, ProductStructureCommandType.OutlineStateChange, modelRef, configurationUri);
                     }
                 }
 
@@ -88,9 +84,7 @@
                         string colour = kp2.Value;
                         // Colour records add the colour as a second length-prefixed string after
                         // the URI.
-                        binaryWriter.Write((byte)ProductStructureCommandType.OutlineColour);
-                        binaryWriter.Write((short)modelRef);
-                        binaryWriter.Write(configurationUri);
+                        WriteRecordStart(binaryWriter, ProductStructureCommandType.OutlineColour, modelRef, configurationUri);
                         binaryWriter.Write(colour);
                     }
                 }
@@ -107,6 +101,17 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Writes the fields that every record starts with: a tag byte, the model reference as a
+    /// two-byte short, and the URI as a length-prefixed string.
+    /// </summary>
+    private static void WriteRecordStart(BinaryWriter binaryWriter, ProductStructureCommandType recordType, int modelRef, string configurationUri)
+    {
+        binaryWriter.Write((byte)recordType);
+        binaryWriter.Write((short)modelRef);
+        binaryWriter.Write(configurationUri);
     }
 
     /// <summary>
@@ -120,19 +125,14 @@
         switch (actionType)
         {
             case ProductStructureCommandType.OutlineColour:
-                if (_activeOutlineColours.ContainsKey(modelRef))
+                Dictionary<string, string> colours;
+                if (_activeOutlineColours.TryGetValue(modelRef, out colours))
                 {
                     string uri = strings[0];
                     string colour = strings[1];
 
-                    if (!_activeOutlineColours[modelRef].ContainsKey(uri))
-                    {
-                        _activeOutlineColours[modelRef].Add(uri, colour);
-                    }
-                    else
-                    {
-                        _activeOutlineColours[modelRef][uri] = colour;
-                    }
+                    // Adds the colour of a new URI and overwrites that of a known one.
+                    colours[uri] = colour;
                 }
                 else
                 {
@@ -152,14 +152,8 @@
             // Drops both the outlines and the colours of the model. value is not read, and an
             // unknown model reference does nothing.
             case ProductStructureCommandType.RemoveInstance:
-                if (_activeOutlines.ContainsKey(modelRef))
-                {
-                    _activeOutlines.Remove(modelRef);
-                }
-                if (_activeOutlineColours.ContainsKey(modelRef))
-                {
-                    _activeOutlineColours.Remove(modelRef);
-                }
+                _activeOutlines.Remove(modelRef);
+                _activeOutlineColours.Remove(modelRef);
                 break;
         }
     }
@@ -172,9 +166,11 @@
             case ProductStructureCommandType.OutlineStateChange:
                 if (bValue)
                 {
-                    if (!_activeOutlines.ContainsKey(modelRef))
+                    List<string> outlinedUris;
+                    if (!_activeOutlines.TryGetValue(modelRef, out outlinedUris))
                     {
-                        _activeOutlines.Add(modelRef, new List<string>());
+                        outlinedUris = new List<string>();
+                        _activeOutlines.Add(modelRef, outlinedUris);
                         // The colour map is created only together with the model's first outline
                         // list; an existing map is kept as it is.
                         if (!_activeOutlineColours.ContainsKey(modelRef))
@@ -185,47 +181,41 @@
 
                     // No duplicate check is made. Adding a URI already in the list stores a second
                     // copy, and each later switch-off removes one copy.
-                    _activeOutlines[modelRef].Add(sValue);
+                    outlinedUris.Add(sValue);
                 }
                 else
                 {
-                    // Remove outline for this component
-                    if (_activeOutlines.ContainsKey(modelRef))
-                    {
-                        if (_activeOutlines[modelRef].Contains(sValue))
-                        {
-                            _activeOutlines[modelRef].Remove(sValue);
-                            // A model whose last outline is removed is dropped from the
-                            // dictionary, so GetState writes nothing for it.
-                            if (_activeOutlines[modelRef].Count == 0)
-                            {
-                                _activeOutlines.Remove(modelRef);
-                            }
-                        }
-                    }
-
-                    // Switching off also removes that URI's colour. The model's colour map is then
-                    // dropped whenever it is empty, whether or not sValue had a colour.
-                    if (_activeOutlineColours.ContainsKey(modelRef))
-                    {
-                        if (_activeOutlineColours[modelRef].ContainsKey(sValue))
-                        {
-                            _activeOutlineColours[modelRef].Remove(sValue);
-                            if (_activeOutlineColours[modelRef].Count == 0)
-                            {
-                                _activeOutlineColours.Remove(modelRef);
-                            }
-                        }
-                        else
-                        {
-                            if (_activeOutlineColours[modelRef].Count == 0)
-                            {
-                                _activeOutlineColours.Remove(modelRef);
-                            }
-                        }
-                    }
+                    RemoveOutline(modelRef, sValue);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Removes one copy of the URI from the model's outlines, together with the URI's colour.
+    /// </summary>
+    private void RemoveOutline(int modelRef, string configurationUri)
+    {
+        // A model whose last outline is removed is dropped from the dictionary, so GetState writes
+        // no outline for it.
+        List<string> outlinedUris;
+        if (_activeOutlines.TryGetValue(modelRef, out outlinedUris)
+            && outlinedUris.Remove(configurationUri)
+            && outlinedUris.Count == 0)
+        {
+            _activeOutlines.Remove(modelRef);
+        }
+
+        // The model's colour map is dropped whenever it is empty, whether or not the URI had a
+        // colour.
+        Dictionary<string, string> colours;
+        if (_activeOutlineColours.TryGetValue(modelRef, out colours))
+        {
+            colours.Remove(configurationUri);
+            if (colours.Count == 0)
+            {
+                _activeOutlineColours.Remove(modelRef);
+            }
+        }
+    }
 }
